God event text can only wrap automatically, after 13 characters or after 。. Writers have no way to force a line break where they want one. A line feed in the text ends up inside a line instead of starting a new one. Line feeds should start the next line.

GodIvent_TextSet clears every line and then appends the string one character at a time into GodIventText[num]. It moves to the next line when nagasa reaches 13 or when the character is 。, and it stops once num reaches GodIventTextNum. Every other character, including "\n" and "\r", is appended to the current line and counted toward the 13. A line feed therefore sits inside a single label. It probably draws over the next line, which is placed only 25 units lower, and it also uses up a character of the width budget. Take "あいう\nえお" as an example. Today it puts all six characters into line 0 and leaves line 1 empty.

I want a line feed to act as a break that is never drawn. I am handling it inside the existing loop rather than splitting the string on line feeds first. That keeps the 13-character and 。 rules and the GodIventTextNum cut-off in one place, so a forced break and an automatic break share the same overflow check. A carriage return is skipped, so text that uses "\r\n" gives one break, not a stray character plus a break.

The awkward case is a line feed that comes straight after an automatic break. "ありがとう。\nまた" breaks after 。 and would then break again, leaving a blank line. To prevent that, I remember when the last step was an automatic break and let the next line feed be absorbed. Any drawn character clears that memory. A second line feed in a row still gives a deliberate empty line. A leading line feed leaves line 0 empty, which is what the writer asked for. A line feed that moves num past the last line stops the loop, just like the automatic break does. Text with no line feeds or carriage returns goes through the same path as before, so the master text that exists today renders unchanged. The summary comment needs to mention the new rule.

With the new behaviour, "あいう\nえお" gives line 0 "あいう" and line 1 "えお". "ありがとう。\nまた" gives "ありがとう。" and "また" with no gap between them. A test should check both of these cases, plus "\r\n" as a single break and "\n\n" as one blank line. It should also check that a 20-character text with no line feeds still splits into 13 + 7.

@@ -86,8 +86,9 @@
 		
 		/// <summary>
 		/// Lines are cleared and shown, then filled with up to 13 characters each, breaking early
-		/// after 。. A 20-character text without 。 gives 13 + 7, and text past the last line is
-		/// dropped.
+		/// after 。 or at a line feed. A 20-character text without 。 gives 13 + 7, and text past
+		/// the last line is dropped. A line feed is not drawn, and one right after an automatic
+		/// break is absorbed so it leaves no empty line.
 		/// </summary>
 		public void GodIvent_TextSet( string str ) {
 			int i;
@@ -101,13 +102,33 @@
 			int num = 0;
 			i = 0;
 			nagasa = 0;
+			// Set after an automatic break so that a line feed right after it adds no empty line.
+			int autoBreak = 0;
 			for ( i = 0; i < str.Length; i++ ) {
 				string s = str.Substring( i, 1 );
+				// A line feed starts the next line without being drawn. A carriage return is
+				// skipped, so "\r\n" counts as one break.
+				if ( s == "\r" ) {
+					continue;
+				}
+				if ( s == "\n" ) {
+					if ( autoBreak == 0 ) {
+						num++;
+						if ( GodIventTextNum <= num ) {
+							break;
+						}
+					}
+					nagasa = 0;
+					autoBreak = 0;
+					continue;
+				}
+				autoBreak = 0;
 				GodIventText[num].text = GodIventText[num].text + s;
 				nagasa++;
 				if ( 13 <= nagasa || s == "。" ) {
 					nagasa = 0;
 					num++;
+					autoBreak = 1;
 					if ( GodIventTextNum <= num ) {
 						break;
 					}
